The Premium rack tests each pin one narrow case. The local rack helper always draws the rack at (1000, 50), so the cable-anchor check cannot tell whether anchors follow the rack or are fixed coordinates. It also checks only two of the three modules. The comma-decimal check tries only German and only one module. The health word is tried only with 5 and 7. I want the rack to be placeable where a test asks, anchor checks at several places, and several comma-decimal cultures with a summed pair. Every three-bit health word should be checked against each module's status.

The local rack helper builds an eight-slot Premium rack from a small XML layout. It then calls Canvas.SetLeft(rack, 1000) and Canvas.SetTop(rack, 50) with no way for a caller to choose anything else. Every test that uses it sees the rack at the same spot. The anchor test expects (1165, 475) for slot 2 and (1265, 475) for slot 3. Those numbers read like the rack origin plus a fixed offset of 165 and 425. Yet one placement cannot separate "anchor moves with the rack" from "anchor is stuck at 1165". A regression that dropped the rack's own position from the offset would still pass.

The small option I want is to let the helper take the drawing position. I give it two optional parameters, left and top, with defaults of 1000 and 50. Every existing call, LocalRack() with no arguments, still builds the identical rack at the identical place, so the health-word test is unaffected. The doc comment gets the new wording, and so does the file header, which describes how racks are built.

I considered adding a second helper or a field holding the position. Optional parameters are the smallest shape, and they keep the one place where the XML is converted and the PremiumRack is created. A second helper would copy the XML string or need to share it. Neither is worth it for two coordinates.

With the option in place, the anchor test becomes a Theory over three placements: (1000, 50), (0, 0) and (250, 300). It expects left + 165 and top + 425 for slot 2, and left + 265 for slot 3. At (1000, 50) those give exactly the old (1165, 475) and (1265, 475), so the original assertions survive unchanged as one row of the theory. At (0, 0) the expectation is (165, 425) and (265, 425). At (250, 300) it is (415, 725) and (515, 725). If the rack ignored its own Canvas position, the (0, 0) and (250, 300) rows would fail.

I also add slot 4, which holds the AEY 414 at Pos 2, at left + 365. The existing comment says the anchors "lie 100 apart in x", and the classification test shows the DEY 16D2 in slot 3 is not a double-width reference. So the third module one slot further along should sit another 100 to the right. I use doubles in the InlineData (1000d, 50d and so on) so the attribute values bind to the double parameters without relying on a numeric conversion.

The comma-decimal test does one thing today. It switches CurrentCulture to de-DE, reads the CPU's 5V draw, and expects 0.530. That guards against a decimal.Parse without an invariant culture, but only for one culture and one number. Summing is where a culture-sensitive parse would show up in a less obvious way: "0.080" read as 80, or a decimal point treated as a group separator. So I make it a Theory over de-DE, fr-FR and ru-RU, all of which use a comma as decimal separator. Besides the single-CPU rack, it builds a pair rack of TSX P57 154M and TSX DEY 16D2.

The expected values for the pair come from the existing power test rather than from fresh guesses. That test's rack holds the supply, the CPU, the DEY 16D2 and an unknown reference. Its comments say the supply is not summed and the unknown adds nothing. So its 0.610 at 5V and 0.135 at 24V are exactly the CPU plus the DEY 16D2. Under any comma-decimal culture, the pair must read 0.610 at 5V and 0.135 at 24V. The single CPU must still read 0.530.

The try/finally that restores CultureInfo.CurrentCulture stays as it is. It now restores after each culture row, which matters more now that three rows change the culture. I hoist the tab name lang["Power_Supply"] into a local, as the other power test already does, since it is now used three times.

The health-word test reads each module's status through a lambda that digs into the slot's UserControl, its Panel, the FrontPanel child and the moduleStatus TextBlock. A second test needs the same lookup, so I lift it into a private static Status(IRack rack, int pos) beside the Face helper. It uses the same casts and the same slot arithmetic of pos + 2. The existing test keeps its status lambda, now defined as pos => Status(rack, pos), so its assertions read exactly as before. The long comment about where the text is found moves to the helper's summary, and the lambda's comment is shortened so it stays true.

The new health-word Theory runs the word through every value from "0" to "7" on a fresh rack. Its expectation is derived, not listed per row: the module at Pos n reads "ON" when bit n of the value is set and "OFF" otherwise. ChangeDeviceStatus reports a module missing exactly when the value is not 7. The existing test already shows this. With "5", bit 1 is clear and the call returns true. With "7", it returns false even though slots for Pos 3 to 5 are empty and their bits are clear. So empty slots do not count, and "missing" depends only on the three occupied positions.

For "2", the expectation is OFF, ON, OFF with missing true. For "0", all three read OFF and missing is true. For "7", all read ON and missing is false, matching the second half of the existing test. I parse the word with CultureInfo.InvariantCulture so the expectation does not depend on whatever culture the runner has. I parenthesise the shift in (value >> pos) & 1 so the bit test reads unambiguously.

One edge case in the new Theory is that each row starts from a freshly built rack. Any state left from a previous call, as the existing test relies on when it turns Pos 1 back on, does not play a part. That is intended: the existing test keeps the "switches back" behaviour, and the Theory pins the direct mapping from word to status.

Nothing outside the test class changes. The helper's new parameters are optional, the Status helper is private, and the two existing tests turned into theories keep their method names and their original data rows. Theory and InlineData come from Xunit, which the file already imports, and CultureInfo is already imported through System.Globalization. No check is loosened. Every old assertion survives either literally or as the (1000, 50) and de-DE rows, and the new rows only add cases.

@@ -3,7 +3,7 @@
  * supplies, double-width or Ethernet modules, which ports a CPU draws on its face, the rack's
  * power draw per voltage key, also under a comma-decimal culture, where a cable attaches, and how
  * a health word switches each module's status. Racks are built from a small XML layout through the
- * data provider; single modules carry just a Ref entry.
+ * data provider and drawn where a test places them; single modules carry just a Ref entry.
  */
 using System.Globalization;
 using System.IO;
@@ -26,8 +26,8 @@
     [Collection("Layout data")]
     public class PremiumUiTests
     {
-        /// <summary>A local rack of 8 slots: supply, CPU P57 154M at Pos 0, DEY 16D2 at Pos 1, AEY 414 at Pos 2; drawn at (1000, 50).</summary>
-        private static IRack LocalRack()
+        /// <summary>A local rack of 8 slots: supply, CPU P57 154M at Pos 0, DEY 16D2 at Pos 1, AEY 414 at Pos 2; drawn at (left, top), (1000, 50) unless a test asks otherwise.</summary>
+        private static IRack LocalRack(double left = 1000, double top = 50)
         {
             // The modules at Pos 0 to 2 take slots 2 to 4, since a module's slot is its Pos plus
             // two.
@@ -43,8 +43,8 @@
             // the first group of the first level.
             var data = XMLDataProvider.GetInstance(new MemoryStream(Encoding.UTF8.GetBytes(xml))).ConvertToLayoutData();
             var rack = new PremiumRack(data.LayoutLevels[0].LayoutGroupRacks[0].LayoutRacks[0], new VirtualCanvas(), 0);
-            Canvas.SetLeft(rack, 1000);
-            Canvas.SetTop(rack, 50);
+            Canvas.SetLeft(rack, left);
+            Canvas.SetTop(rack, top);
             return rack;
         }
 
@@ -58,6 +58,11 @@
         /// <summary>What a module draws on its face: texts, and the type of every other part.</summary>
         private static string[] Face(UserControl unit) =>
             ((Panel)unit.Content).Children.Select(c => c is TextBlock t ? t.Text : c.GetType().Name).ToArray();
+
+        /// <summary>The moduleStatus text on the front panel of the module at Pos n, found in slot n + 2.</summary>
+        private static string Status(IRack rack, int pos) =>
+            ((TextBlock)((Panel)((UserControl)rack.GetElementFromSlotNumber(pos + 2).Element).Content)
+                .Children.OfType<FrontPanel>().Single().FindName("moduleStatus")).Text;
 
         [Fact]
         public void CatalogueReferencesClassifyCpusSuppliesDoubleWidthAndEthernetModules()
@@ -112,19 +117,29 @@
             Assert.False(PowerSupplyInfo.IsPowerSupplyPresent(withoutSupply));
         }
 
-        [Fact]
-        public void RackPowerDrawReadsTheCatalogueUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void RackPowerDrawReadsTheCatalogueUnderACommaDecimalCulture(string name)
         {
             var lang = LanguageSpecificResourceLoader.Dictionary;
+            string tab = lang["Power_Supply"].ToString();
             var rack = new LayoutRack();
             rack.LayoutElements.Add(Module("TSX P57 154M"));
+            var pair = new LayoutRack();
+            pair.LayoutElements.AddRange(new[] { Module("TSX P57 154M"), Module("TSX DEY 16D2") });
             var culture = CultureInfo.CurrentCulture;
             // Under a culture with a comma decimal separator the catalogue must still read 0.530;
             // the culture is restored in finally so other tests see the original one.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Equal(0.530m, PowerSupplyInfo.GetTotalPowerSupply(rack, lang["Power_Supply"].ToString(), "5V"));
+                Assert.Equal(0.530m, PowerSupplyInfo.GetTotalPowerSupply(rack, tab, "5V"));
+                // The CPU and DEY 16D2 are what the previous test sums besides the supply and the
+                // unknown reference, so they must give its 0.610 at 5V and 0.135 at 24V here too.
+                Assert.Equal(0.610m, PowerSupplyInfo.GetTotalPowerSupply(pair, tab, "5V"));
+                Assert.Equal(0.135m, PowerSupplyInfo.GetTotalPowerSupply(pair, tab, "24V"));
             }
             finally
             {
@@ -132,25 +147,27 @@
             }
         }
 
-        [Fact]
-        public void CableAnchorIsAtTheBottomMiddleOfTheModuleWhoseSlotIsPosPlusTwo()
+        [Theory]
+        [InlineData(1000d, 50d)]
+        [InlineData(0d, 0d)]
+        [InlineData(250d, 300d)]
+        public void CableAnchorIsAtTheBottomMiddleOfTheModuleWhoseSlotIsPosPlusTwo(double left, double top)
+        {
+            var rack = LocalRack(left, top);
+
+            // Slots 2, 3 and 4 hold the modules at Pos 0, 1 and 2; their anchors share y top + 425
+            // and lie 100 apart in x from 165 right of the rack, wherever the rack is drawn.
+            Assert.Equal(new Point(left + 165, top + 425), rack.GetOffsetToElement(2));
+            Assert.Equal(new Point(left + 265, top + 425), rack.GetOffsetToElement(3));
+            Assert.Equal(new Point(left + 365, top + 425), rack.GetOffsetToElement(4));
+        }
+
+        [Fact]
+        public void HealthWordBitNSwitchesTheModuleAtPosNOnOrOff()
         {
             var rack = LocalRack();
-
-            // Slots 2 and 3 hold the modules at Pos 0 and 1; their anchors share y 475 and lie 100
-            // apart in x.
-            Assert.Equal(new Point(1165, 475), rack.GetOffsetToElement(2));
-            Assert.Equal(new Point(1265, 475), rack.GetOffsetToElement(3));
-        }
-
-        [Fact]
-        public void HealthWordBitNSwitchesTheModuleAtPosNOnOrOff()
-        {
-            var rack = LocalRack();
-            // Reads the moduleStatus text on the front panel of the module at Pos n, found in slot
-            // n + 2.
-            Func<int, string> status = pos => ((TextBlock)((Panel)((UserControl)rack.GetElementFromSlotNumber(pos + 2).Element).Content)
-                .Children.OfType<FrontPanel>().Single().FindName("moduleStatus")).Text;
+            // Reads the moduleStatus text of the module at Pos n.
+            Func<int, string> status = pos => Status(rack, pos);
 
             // 5 is binary 101: bits 0 and 2 set, bit 1 clear, so Pos 0 and 2 read ON, Pos 1 reads
             // OFF, and the call reports a module missing.
@@ -163,5 +180,27 @@
             Assert.False(rack.ChangeDeviceStatus("7", 0, false));
             Assert.Equal("ON", status(1));
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        public void EveryHealthWordOfThreeBitsSetsEachModuleFromItsOwnBit(string word)
+        {
+            var rack = LocalRack();
+            int value = int.Parse(word, CultureInfo.InvariantCulture);
+
+            // Bit n of the word is the module at Pos n; only a word with all three bits set leaves
+            // no module missing, the empty slots from Pos 3 on being ignored as "7" shows above.
+            bool missing = rack.ChangeDeviceStatus(word, 0, false);
+
+            Assert.Equal(value != 7, missing);
+            Assert.Equal(new[] { 0, 1, 2 }.Select(pos => ((value >> pos) & 1) == 1 ? "ON" : "OFF"), new[] { 0, 1, 2 }.Select(pos => Status(rack, pos)));
+        }
     }
 }
